When a report covers previous fiscal years, the query built for it gets an extra copy for every year on the list. This includes years that ended before the report's From date. Such a copy has nothing to add to a report that only lists movements in its date range, yet it still makes the query longer.

Let a report choose to leave those years out. The choice must be off by default, because a report that carries balances forward still needs every year. A year whose dates are not known must always stay in.

PrepareQryForPreviusYears walks through PreviusYears and, for each entry, appends the ##OTHER_QRY## separator and a copy of Qr in which Src is prefixed with that year's name. Nothing in the loop looks at when the year began or ended. The number of copies therefore depends only on how many years are listed, whatever period the report asks for.

The dates are there to be used. PreparePreviusBalanceStatement already reads YearStartDate and YearEndDate from the DataRow held in each entry's Value and compares them with FromDate2 to find the year that covers the date. So one helper knows which period a year spans, while the other treats every year alike. The gap is that the second has no way to act on the same information.

Take a list with year A, from 1 January to 31 December 2021, and year B, covering 2022, and a report whose FromDate2 is 1 March 2022. Today the result is Qr, then the A copy, then the B copy. With the new option on it becomes Qr followed by the B copy only, because A ended before the report begins. If FromDate2 moves to 10 January 2023, both years drop out and the result is the plain Qr, with no separator at all. The doc comment already describes that result for an empty year list, so whatever consumes the text should cope with it.

I don't want to skip years unconditionally. A ledger-style report may sum everything before its start date to reach an opening balance, and for that report the earlier years are exactly the ones that matter. The helper sees only query text and a source name, so it cannot tell the two kinds of report apart. The report itself can, so the choice belongs there, as a public property called SkipYearsEndedBeforeReport that is false unless a report sets it.

An extra parameter on PrepareQryForPreviusYears would also work, but a report may build several queries, and passing the same answer on each call invites a mismatch between them. A property is set once and holds for the whole form. It also leaves the method signature alone, so the item activity report, which calls it with a query and a field prefix, compiles as before and gets the same text. I mark the property with DefaultValue(false) so that the forms designer has no reason to write it into derived forms that never touch it.

The boundary needs care. A year counts as ended only when its end date is strictly before FromDate2. If the report starts on 31 December 2021, year A still has one day in range and has to keep its copy. This agrees with the balance lookup, which accepts a year whose end date is greater than or equal to FromDate2, so the two helpers never disagree about a year's last day. Both sides go through Functions.GetDateValue and FromDate2.DateValue, the same pairing the lookup uses, so no new way of comparing dates comes in.

An entry may carry no DataRow, or a row where one of the dates is not a DateTime. The balance lookup passes over such entries, since it cannot match them. For skipping, the safe answer is the opposite: a year that cannot be dated must stay, because dropping it could silently lose figures. YearEndsBeforeReport therefore returns false whenever the dates cannot be read. I only test the end of the range that FromDate2 gives me; a year starting after the report's last day keeps its copy, and the task does not ask for anything there.

Both helpers now need the same type checks and casts, so I move them into TryGetYearDates instead of writing the long condition a second time. The balance lookup keeps its meaning: the entry must hold a DataRow, both values must be DateTime, and the start and end must enclose FromDate2. The first match still rewrites Qr and stops the loop. The start date is still examined before the end date, so a row with an unusable start is rejected at the same point as now.

With the option off, the new condition short-circuits before any date is read, so reports that leave it alone cannot run into a row that lacks the date columns. One thing still has to be checked before a report turns it on: what DateValue gives when the From date is left empty. It is probably a low value, in which case no year would count as ended and every copy would stay.

Tests should pin the default output for two years, the skipped case with FromDate2 in the second year, and the case where every year is skipped and Qr comes back unchanged. They should also cover a start date equal to a year's end date, and an entry without a DataRow, both of which must keep their copy. For the balance lookup, one covering year and one non-covering year are enough to show that sharing the date reading leaves its result alone.

@@ -4,7 +4,8 @@
  * loader thread, then calls RunReport, which refreshes the data and restores the saved cell.
  * Header text is laid out three values per row through AddValueToHeader, and footer preview values
  * are stored under unique names. Two query helpers rewrite SQL-like text so that it also targets
- * previous fiscal years. Print and page-navigation handlers drive PrintView.
+ * previous fiscal years; the one that adds a copy per year can leave out years that ended before
+ * the report starts. Print and page-navigation handlers drive PrintView.
  */
 namespace Dalratra.Forms.Inherits
 {
@@ -88,14 +89,13 @@
                 {
                     foreach (StringAndObject obj2 in this.PreviusYears)
                     {
-                        if (obj2.Value is DataRow)
+                        DateTime yearStart;
+                        DateTime yearEnd;
+                        if (!TryGetYearDates(obj2, out yearStart, out yearEnd)) continue;
+                        if ((Functions.GetDateValue(yearStart) <= FromDate2.DateValue) && (Functions.GetDateValue(yearEnd) >= FromDate2.DateValue))
                         {
-                            DataRow row = (DataRow)obj2.Value;
-                            if (((row["YearStartDate"] is DateTime) && (row["YearEndDate"] is DateTime)) && ((Functions.GetDateValue((DateTime)row["YearStartDate"]) <= FromDate2.DateValue) && (Functions.GetDateValue((DateTime)row["YearEndDate"]) >= FromDate2.DateValue)))
-                            {
-                                Qr = StatementsTools.Replace(Qr, Src, obj2.Name + "_##YEAR_NO##_" + Src);
-                                break;
-                            }
+                            Qr = StatementsTools.Replace(Qr, Src, obj2.Name + "_##YEAR_NO##_" + Src);
+                            break;
                         }
                     }
                 }
@@ -106,7 +106,8 @@
         /// <summary>
         /// Appends one rewritten copy of the query per previous year, each joined with the
         /// ##OTHER_QRY## separator. With years A and B the result is Qr, then the A copy, then the
-        /// B copy. With an empty year list or the flag off, Qr is returned unchanged.
+        /// B copy. With an empty year list or LoadPreviusYears off, Qr is returned unchanged. When
+        /// SkipYearsEndedBeforeReport is set, years that ended before FromDate2 get no copy.
         /// </summary>
         public string PrepareQryForPreviusYears(string Qr, string Src)
         {
@@ -116,6 +117,7 @@
                 string str3 = Qr;
                 foreach (StringAndObject obj2 in this.PreviusYears)
                 {
+                    if (SkipYearsEndedBeforeReport && YearEndsBeforeReport(obj2)) continue;
                     // Each copy is built from the unmodified Qr, so earlier years' replacements
                     // never accumulate.
                     srcTxt = StatementsTools.Replace(Qr, Src, obj2.Name + "_##YEAR_NO##_" + Src);
@@ -124,6 +126,41 @@
                 Qr = str3;
             }
             return Qr;
+        }
+
+        /// <summary>
+        /// When true, PrepareQryForPreviusYears leaves out previous years that ended before
+        /// FromDate2. Keep it false in reports that carry balances forward from earlier years.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipYearsEndedBeforeReport { get; set; }
+
+        /// <summary>
+        /// A year that ends exactly on FromDate2 is still part of the report. A year without
+        /// usable dates is never reported as ended, so its data cannot be lost.
+        /// </summary>
+        private bool YearEndsBeforeReport(StringAndObject year)
+        {
+            DateTime yearStart;
+            DateTime yearEnd;
+            if (!TryGetYearDates(year, out yearStart, out yearEnd)) return false;
+            return Functions.GetDateValue(yearEnd) < FromDate2.DateValue;
+        }
+
+        /// <summary>
+        /// Reads the start and end dates of a previous year. Returns false when the entry holds no
+        /// DataRow or when one of the two values is not a date.
+        /// </summary>
+        private static bool TryGetYearDates(StringAndObject year, out DateTime yearStart, out DateTime yearEnd)
+        {
+            yearStart = DateTime.MinValue;
+            yearEnd = DateTime.MinValue;
+            if (!(year.Value is DataRow)) return false;
+            DataRow row = (DataRow)year.Value;
+            if (!(row["YearStartDate"] is DateTime) || !(row["YearEndDate"] is DateTime)) return false;
+            yearStart = (DateTime)row["YearStartDate"];
+            yearEnd = (DateTime)row["YearEndDate"];
+            return true;
         }
 
         private void ClearFooterPreview()
